A clone-create request sends all of its block ranges in one block-ranges element. A caller with a long list, who wants to send it in smaller portions, has to slice the array and repeat the volume, paths, snapshot name and space reservation by hand, which is easy to get subtly wrong. Let a caller turn one filled request into several, each with at most a given number of ranges, in the original order and otherwise describing the same clone. The original request must stay untouched, a limit below one must be rejected, and settings inherited from the base class need not carry over.

BlockRanges is a plain array on the request, and the comment in its getter says how it goes out: a block-ranges wrapper with one block-range child per item. Two ranges give two children, and the size of the request follows directly from the length of the array. Nothing about the property lets a caller say that a long list should travel in portions.

A caller who wants portions today has to do it all outside the class. They slice the array, create a CloneCreate per slice and fill in every other member again. The slicing is ordinary arithmetic, but repeating the members is where mistakes creep in, because a forgotten snapshot name or space reservation still leaves a request that looks reasonable. This class declares those members, so it is the right place to do the repetition.

The member most easily lost is SpaceReserveSpecified. Its summary says it can be set directly to override what the setter chose, so the value of SpaceReserve alone does not determine what is written. If a caller sets SpaceReserve to true and then sets the flag to false, a hand-made portion that only assigns SpaceReserve gets the flag switched back on. My helper assigns the property first and the flag second, so the flag ends up exactly as it stands on the original.

I add SplitBlockRanges, which takes the largest number of ranges per request and returns an array of CloneCreate. With five ranges and a limit of 2, the count is (5 - 1) / 2 + 1, which is 3, and the requests carry two, two and one ranges in their original order. Under the present lines the same object can only be written as one wrapper with five children. With four ranges and the same limit, the count is 3 / 2 + 1 in integer arithmetic, which is 2, so an exact fit produces no empty trailing request.

I write the rounding as (total - 1) / maxRanges + 1 rather than the more familiar (total + maxRanges - 1) / maxRanges. A caller may pass a very large limit to mean that no splitting is needed, and the second form can overflow there. The start index of each portion never passes the last range, so that multiplication is safe too.

Null and empty arrays need their own branch. The getter comment distinguishes them: null writes no wrapper, while empty writes an empty one. Returning no requests for either would silently drop the clone, and turning one into the other would change the XML. So both yield a single request holding the same null or empty value. For the empty array this also avoids a trap in the formula, which gives a count of zero when the limit is 1.

A limit below one has no sensible meaning, since zero would divide by zero and a negative value would give nonsense sizes. I throw ArgumentOutOfRangeException with the parameter name before looking at the ranges, so the mistake surfaces even when BlockRanges is null. I do not build in a default limit, because nothing in this code states what the filer accepts. The caller knows what suits their system.

I consider having the BlockRanges setter refuse or trim long arrays, but that would alter what existing callers can send. Making serialization itself emit several requests would be worse, as one request object has one result type. An explicit method leaves the present path alone: a caller who never calls it gets the same elements as before. XmlSerializer writes public fields and properties, not methods, so neither the new method nor its private helper adds anything to the XML.

Splitting has one consequence that the type cannot hide: several requests are several operations. If the source file changes between them, portions without a snapshot name probably read different states of it, whereas a named snapshot gives them one common image. I put that advice beside SnapshotName as well as carrying the name over. I also expect each range to be self-contained, so that dividing the list does not alter its meaning; the BlockRange type still has to be checked for that.

The returned requests get their own arrays for non-empty lists, so replacing an item in one portion's array does not reach the original. The BlockRange objects inside are shared, since copying them would depend on members of a type declared elsewhere. The opening comment claims every instance is filled on its own, which is no longer quite true, so I qualify it to mention this sharing.

CloneCreate derives from NaApi, which may well hold settings of its own. I cannot responsibly copy those by guesswork, so the helper carries only the members that CloneCreate declares, and the method's summary tells the caller to set anything from the base class again on each result. I create new objects even when everything fits in one request. Handing back the original in that case alone would make the base settings survive for short lists and vanish for long ones, a surprise that depends only on input length.

Tests should pin the five-range case by checking the sizes two, two and one and the order of the range references, and the four-range case by checking for exactly two requests. Null and empty inputs should each give one request whose serialized form matches the original, and limits of 0 and -1 should throw. I would also check that volume, both paths and the snapshot name are repeated, that SpaceReserve true with its flag forced to false stays that way, and that the original still holds all its ranges afterwards.

@@ -3,7 +3,9 @@
  * NaApi with its result class as the generic argument. An XmlSerializer writes the request's
  * public properties as child elements under the root name given by XmlRoot. The two result classes
  * here add no members to ApiResult and differ only by the namespace on their shared root name,
- * results. No state is shared between classes; every instance is filled and serialized on its own.
+ * results. No state is shared between classes; every instance is filled and serialized on its own,
+ * except that CloneCreate can divide a long list of block ranges over several new requests, which
+ * then refer to the same BlockRange objects as the request they came from.
  */
 namespace GaldaLor.Ontapi.Filer.Clone810 {
     /// <remarks/>
@@ -41,7 +43,8 @@
         public DataONTAP.Types.Clone.BlockRange[] BlockRanges {
             // Serialized as a block-ranges wrapper with one block-range child per array item, so
             // two ranges produce two children; a null array writes no wrapper, while an empty
-            // array writes an empty one.
+            // array writes an empty one. All ranges go out in this one request; SplitBlockRanges
+            // spreads a long list over several.
             get {
                 return this.BlockRangesField;
             }
@@ -62,6 +65,8 @@
         /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute("snapshot-name")]
         public string SnapshotName {
+            // Requests made by SplitBlockRanges all repeat this name. Set it when the source may
+            // change between those requests, so that they refer to one image of it.
             get {
                 return this.SnapshotNameField;
             }
@@ -98,7 +103,7 @@
         /// <summary>
         /// XmlSerializer reads a public bool named after a member plus Specified to decide whether
         /// to write that member; it is ignored as an element itself and can be set directly to
-        /// override what the setter chose.
+        /// override what the setter chose. SplitBlockRanges carries the flag over as it stands.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SpaceReserveSpecified;
@@ -117,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the block ranges of this request, in order, over new requests that carry at
+        /// most maxRanges ranges each and repeat every other member declared by this class.
+        /// This request is left unchanged. Anything set on the base class is not carried over
+        /// and has to be set again on each returned request.
+        /// </summary>
+        /// <param name="maxRanges">Largest number of block ranges per request, at least 1.</param>
+        /// <returns>
+        /// The requests to send; a single one if BlockRanges is null or empty.
+        /// </returns>
+        public CloneCreate[] SplitBlockRanges(int maxRanges) {
+            if (maxRanges < 1) {
+                throw new global::System.ArgumentOutOfRangeException("maxRanges");
+            }
+
+            // Null and empty are written differently, so the one request keeps whichever it was.
+            if (this.BlockRangesField == null || this.BlockRangesField.Length == 0) {
+                return new CloneCreate[] { this.WithBlockRanges(this.BlockRangesField) };
+            }
+
+            int total = this.BlockRangesField.Length;
+            // Rounds up without overflowing when maxRanges is very large.
+            int count = (total - 1) / maxRanges + 1;
+            CloneCreate[] requests = new CloneCreate[count];
+            for (int i = 0; i < count; i++) {
+                int start = i * maxRanges;
+                int length = global::System.Math.Min(maxRanges, total - start);
+                DataONTAP.Types.Clone.BlockRange[] part = new DataONTAP.Types.Clone.BlockRange[length];
+                global::System.Array.Copy(this.BlockRangesField, start, part, 0, length);
+                requests[i] = this.WithBlockRanges(part);
+            }
+            return requests;
+        }
+
         private DataONTAP.Types.Clone.BlockRange[] BlockRangesField;
 
         private string DestinationPathField;
@@ -128,6 +167,21 @@
         private bool? SpaceReserveField;
         
         private string VolumeField;
+
+        // Builds a request for the same clone as this one, but with the given block ranges.
+        private CloneCreate WithBlockRanges(DataONTAP.Types.Clone.BlockRange[] blockRanges) {
+            CloneCreate request = new CloneCreate();
+            request.BlockRanges = blockRanges;
+            request.DestinationPath = this.DestinationPathField;
+            request.SnapshotName = this.SnapshotNameField;
+            request.SourcePath = this.SourcePathField;
+            request.SpaceReserve = this.SpaceReserveField;
+            // Must follow SpaceReserve, whose setter changes the flag: a caller may have
+            // overridden it on this request.
+            request.SpaceReserveSpecified = this.SpaceReserveSpecified;
+            request.Volume = this.VolumeField;
+            return request;
+        }
     }
     
     /// <remarks/>
